The bear never varies its idle pose. `IdleAnimations` is exposed in the inspector, but nothing ever reads it. Between meals, sleep, dances and trips to the toilet, the bear plays only whatever default state the Animator sits in.

While the bear is plainly idle, it should now and then cross-fade into a random idle animation from that list, after a random, configurable pause. It should not repeat the same one twice in a row. It must never interrupt eating, peeing, sleeping, dancing or a room action. This makes the pet feel alive without any new input from the player.

Today the component drives three things: facial blend shapes for eating, blinking and sleep; facing while peeing; and the Animator's "State" integer and "Action" bool. Of the four string arrays it declares, only `SleepAnimations` is ever used, in `Sleep()`. `IdleAnimations` is a public inspector field that designers can fill, and nothing consumes it. The body of the bear is therefore static whenever State is 0. The face blinks on a timer, but the pose never changes. The data for variety is already half-provided, so the natural next step is to use it.

The feature needs a trigger, a guard and a player.

For the trigger, the file already has a pattern: `Blink()` sets a flag and re-`Invoke`s itself after `Random.Range(minTimeBetweenBlinking, maxTimeBetweenBlinking)`. Copying that with a self-invoking idle method is tempting. However, `Init()` calls `Blink()` every time it runs, and `Init()` runs repeatedly: the room controller calls it, and so do the wake-up and end-of-action paths. Each call probably queues another pending invoke. Repeating that for idles would pile up overlapping schedules, and variations would fire more often the more the player moves around.

Instead I keep a plain float countdown, `idleTimer`, decremented by `Time.deltaTime` in `Update`. Rescheduling then just overwrites one number. Calling `Init()` ten times leaves exactly one pending variation. It also lets me freeze the countdown while the bear is busy, which `Invoke` cannot do without cancel-and-restart bookkeeping.

The guard decides when the bear counts as idle. I want the Animator's own state to be the main authority, because several paths set State without touching this component's flags. `Dance()` sets State 1 and `Sleep()` sets State 2, and other controllers reset State to 0 directly on `Bear`. So the new `CanPlayIdle()` requires `Bear.GetInteger("State") == 0` and `!Bear.GetBool("Action")`. It also rejects `isEating`, `isPee` and `isSleep`. Those three matter because `Eat()` and `Pee()` raise their flags without changing State, so a variation could otherwise start mid-meal or while the bear is turning towards the toilet.

The guard also returns false in three further cases: the option is switched off, the list is null or empty, or `Bear.runtimeAnimatorController` is null. The last mirrors the check `Init()` already makes before touching State. It matters because the model can be swapped for another Animator at runtime.

For the player, I use `Bear.CrossFade(name, IdleCrossFade)` rather than `Bear.Play`. `Sleep()` uses `Play` because falling asleep is an abrupt change. A random idle that snaps instantly from the current pose would look like a glitch, so a short blend, defaulting to 0.25 of the state's normalized length, reads better.

A name in the array that is not a state on the base layer would make the Animator warn every time it is picked. I check `Bear.HasState(0, Animator.StringToHash(idle))` and skip quietly instead. Empty strings are skipped the same way. When a pick is skipped, the timer is rescheduled anyway, so a bad entry costs one slot rather than spinning every frame.

To avoid the same clip twice in a row, I remember `lastIdleIndex`. When there is more than one entry and the last index is valid, I draw from `Random.Range(0, Length - 1)` and shift any result at or above the last index up by one. This gives a uniform choice among the others with a single draw and no retry loop.

With one entry, the index is simply 0. When `lastIdleIndex` is -1 or out of range, the draw covers the whole array. That second case can happen if the array is shrunk in the inspector during play.

There is an edge case when activity ends. If the countdown kept running while the bear slept or ate, it could already be at zero when State returns to 0. A variation would then fire on the very first idle frame, directly on top of the wake-up or end-of-meal transition. So in the non-idle branch I hold the timer at a minimum of `minTimeBetweenIdles`. Any activity postpones the next variation to at least that far after it ends. A longer remaining time is left alone, which keeps the random spread.

`Init()` additionally calls `ScheduleIdle()`, so a fresh start or reset begins a full random interval.

The timer only ever shrinks from what `ScheduleIdle()` set or is raised to the minimum. So it never drifts unbounded. If a designer sets `maxTimeBetweenIdles` below the minimum, `Random.Range` still returns a value between the two, which is harmless.

Take a concrete case: three idle entries, `minTimeBetweenIdles` 8, `maxTimeBetweenIdles` 15, and the last played index 1. Under the present lines, nothing happens however long the bear stands in State 0; `IdleAnimations` is inert. Under the new lines, `Init()` schedules, say, 11.3 seconds. After 11.3 idle seconds, `Update` calls `PlayRandomIdle()`, which draws from `Random.Range(0, 2)`. A 0 stays 0, a 1 becomes 2, so the result is index 0 or index 2 and never 1. The chosen state is cross-faded in and a new delay between 8 and 15 is drawn.

Now suppose the player feeds the bear when the timer has 2 seconds left. `isEating` makes the guard false, and the timer is raised to 8. It stays at 8 for the whole meal, and the next variation comes 8 seconds after the mouth closes, not 2.

A related point: `BearAge` swaps `Bear`, `BearT` and `BearMesh` when the model changes. The countdown and `lastIdleIndex` live on this component, not the Animator, so they survive the swap. The next variation plays on the new Animator, provided it has the same idle state names. The `HasState` check covers the case where it does not.

The idle tick runs after the pee block at the end of `Update`, so it sees flags already updated for this frame. It never touches blend shapes, so blinking keeps working on the face during a body variation.

All new inspector fields have initializers. Existing scenes without serialized values, and the component added at runtime with `AddComponent<BearBehaviour>()`, get sensible defaults. `useIdleVariations` defaults to true so the feature is on. A scene without idle entries behaves exactly as now, because the empty-list check makes the guard false.

No existing public member changes name, signature or behaviour. `Init()` only gains the reschedule. Callers that set State, read `isEating`, call `Action` or replace `Bear` all keep working. The `isEating` flag a test asserts on is untouched. `PlayRandomIdle()` is public and returns whether it started something, so a room controller could trigger a variation on demand, for example when the player pets the bear.

Tests should pin down several things. `CanPlayIdle()` must be false while `isEating`, `isPee` or `isSleep` is set, while State is not 0, and while Action is true. With two or more entries, consecutive successful `PlayRandomIdle()` calls must never pick the same index. With an empty list, nothing is ever played and no exception is thrown. Finally, after a busy period the timer is at least `minTimeBetweenIdles`.

I also update the header comment so it no longer claims the class only handles the face, facing and State. It should mention the idle variations the class now plays out.

@@ -2,8 +2,10 @@
  * Drives the bear's facial blend shapes, its facing and its Animator State from per-frame flags.
  * Eat, Blink, Pee and Action set the flags, and Update plays them out. Each frame it pins the bear
  * to the current room's position, runs the eating and blinking cycles, closes the eyes while
- * asleep and turns the bear while peeing. BearAge replaces Bear, BearT and BearMesh when the model
- * changes.
+ * asleep and turns the bear while peeing. While the bear is plainly idle (State 0, no Action, not
+ * eating, peeing or asleep) it also cross-fades into a random entry of IdleAnimations after a
+ * random delay, never repeating the previous one. BearAge replaces Bear, BearT and BearMesh when
+ * the model changes.
  */
 using UnityEngine;
 
@@ -41,6 +43,16 @@
 	public float minTimeBetweenBlinking;
 	public float maxTimeBetweenBlinking;
 
+	// Idle variations: while the bear is idle, a random state from IdleAnimations is cross-faded
+	// in after a random delay between these two limits. Turn off with useIdleVariations.
+	public bool useIdleVariations = true;
+	public float minTimeBetweenIdles = 8f;
+	public float maxTimeBetweenIdles = 15f;
+	public float IdleCrossFade = 0.25f;
+
+	float idleTimer;
+	int lastIdleIndex = -1;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -57,6 +69,7 @@
 
 		Blink();
 		isPee = false;
+		ScheduleIdle();
 	}
 
 	void Start(){
@@ -111,6 +124,56 @@
 	public void Blink(){
 		isBlinking = true;
 		Invoke("Blink" , Random.Range(minTimeBetweenBlinking , maxTimeBetweenBlinking));
+	}
+
+	/// <summary>
+	/// Restarts the countdown to the next idle variation with a random delay between
+	/// minTimeBetweenIdles and maxTimeBetweenIdles. Calling it again only replaces the countdown,
+	/// so repeated calls never stack up variations.
+	/// </summary>
+	public void ScheduleIdle(){
+		idleTimer = Random.Range(minTimeBetweenIdles , maxTimeBetweenIdles);
+	}
+
+	/// <summary>
+	/// True only while the bear is plainly idle: State 0, no Action, not eating, peeing or asleep,
+	/// and there is at least one idle animation to choose from.
+	/// </summary>
+	public bool CanPlayIdle(){
+		if(!useIdleVariations) return false;
+		if(IdleAnimations == null || IdleAnimations.Length == 0) return false;
+		if(Bear.runtimeAnimatorController == null) return false;
+		if(isEating || isPee || isSleep) return false;
+		if(Bear.GetInteger("State") != 0) return false;
+		if(Bear.GetBool("Action")) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Cross-fades into a random entry of IdleAnimations, never the same one twice in a row when
+	/// there is more than one. Empty names and names that are not states on the base layer are
+	/// skipped. Returns whether an animation was started.
+	/// </summary>
+	public bool PlayRandomIdle(){
+		if(!CanPlayIdle()) return false;
+
+		int index = 0;
+		if(IdleAnimations.Length > 1){
+			if(lastIdleIndex >= 0 && lastIdleIndex < IdleAnimations.Length){
+				index = Random.Range(0 , IdleAnimations.Length - 1);
+				if(index >= lastIdleIndex) index ++;
+			}else{
+				index = Random.Range(0 , IdleAnimations.Length);
+			}
+		}
+
+		string idle = IdleAnimations[index];
+		if(string.IsNullOrEmpty(idle)) return false;
+		if(!Bear.HasState(0 , Animator.StringToHash(idle))) return false;
+
+		Bear.CrossFade(idle , IdleCrossFade);
+		lastIdleIndex = index;
+		return true;
 	}
 
 	/// <summary>
@@ -234,6 +297,19 @@
 				Bear.transform.rotation.eulerAngles.x, 180f , Bear.transform.rotation.eulerAngles.z)) , Time.deltaTime * 0.9f);
 		}
 
+		// Idle variations count down only while the bear is idle; any other activity holds the
+		// timer at no less than minTimeBetweenIdles, so a variation never fires the moment the
+		// activity ends.
+		if(CanPlayIdle()){
+			idleTimer -= Time.deltaTime;
+			if(idleTimer <= 0f){
+				PlayRandomIdle();
+				ScheduleIdle();
+			}
+		}else if(idleTimer < minTimeBetweenIdles){
+			idleTimer = minTimeBetweenIdles;
+		}
+
 
 	}
 }
